The control type picker can only be answered with the mouse: a choice is made by changing a check button, and backing out means clicking Cancel. People who fill in job specifications from the keyboard have to leave it for this one step.

Let the picker be answered from the keyboard too. Keys 1 to 6, on the main row or the numeric pad, should pick the six choices from calendar to avansert, with the same result as clicking them. Each caption should start with its number so the keys can be discovered. Escape should cancel and leave the code unchanged.

The picker has two ways out today. One is control_CheckedChanged, which copies the sender's Tag into controltype and sets DialogResult to OK. The other is simpleButton1_Click, which belongs to the cancel button. Both begin with a control being operated, and no handler on the form responds to a key. For a dialog whose whole purpose is one quick pick out of six, that is an awkward gap, and a small one to close.

I want the key route to end exactly where a click ends, so the two statements that record the Tag and close with OK move into a small method, Choose, which takes the button. The CheckedChanged handler calls it with its sender, and the key handling calls it with the button that matches the digit. That way there is still one place that decides what ControlType returns after a choice.

The tempting alternative is to flip Checked on the matching button and let CheckedChanged do the rest. It would probably work, since any change of state counts, but pressing the digit of the preselected button would then choose it by unchecking it, which is an odd thing to rely on. Calling Choose directly leaves the checked state alone and does not depend on how the buttons react to one another. Mnemonic letters in the captions are another option, but the texts probably differ by language, so the letters could collide or vanish.

The digits follow position, not the stored codes. The existing comment says the Tag of avansert is the letter "A", so the codes are not a clean run of digits, and a user has no reason to know them. I keep the six buttons in an array in the order the handlers are attached today, with calendar first and avansert last. The same loop puts the number in front of each caption and attaches the handler, so number and key cannot drift apart. It still runs after the preselection, so setting Checked in the constructor cannot close the dialog early.

For the keys I override ProcessCmdKey on the form. It sees a key before ordinary key events are raised, so it does not depend on a particular button having focus. The comparison is against the full key data, so plain 1 matches while Ctrl+1 or Alt+1 falls through to the base class, as does every other key. The cost is that on a layout which needs Shift for main-row digits, a main-row digit typed with Shift is not taken as a choice. I accept that, because ignoring modifiers would swallow combinations that may mean something else.

Take a dialog opened with code "1". Pressing 6 does nothing useful under the present handlers, and controltype stays "1" with the dialog waiting. With the new handling, 6 reaches avansert, controltype becomes "A" and the result is OK, just as if that button were clicked. Pressing Escape instead gives Cancel, and ControlType still returns "1". A digit such as 7 matches none of the six and goes on to the base class.

The job specification form creates the picker with a code and a category and then reads ControlType, and neither signature changes. What users notice is the captions, which gain a number and two spaces. A long translation could become too tight for its button, so that has to be checked on screen in each language. I leave Enter alone, since confirming the preselection is a separate question, and pressing its number already does that.

A test should pin down that each digit from 1 to 6 yields the Tag of the button carrying that number, on both the main row and the numeric pad. It should include the digit of the preselected button, check that Escape returns Cancel with the incoming code intact, and check that a digit held with Ctrl picks nothing. The header comment needs a sentence on the keys as well, since it summarises how the dialog closes.

@@ -3,7 +3,8 @@
  * then closes with OK as soon as the user changes any button, and exposes that button's Tag
  * through ControlType. The handlers are attached only after the preselection, so setting Checked
  * in the constructor does not fire them and close the dialog early. Cancel closes without touching
- * the code.
+ * the code. The keys 1 to 6 choose the button whose caption starts with that number, and Escape
+ * cancels, so the dialog can be answered without the mouse.
  */
 namespace SeldaNex
 {
@@ -24,6 +25,10 @@
         private DevExpress.XtraEditors.CheckButton annet;
         private DevExpress.XtraEditors.CheckButton avansert;
         private DevExpress.XtraEditors.SimpleButton simpleButton1;
+        /// <summary>
+        /// The check buttons in numbered order: the key 1 chooses the first entry.
+        /// </summary>
+        private DevExpress.XtraEditors.CheckButton[] choices;
 
         public string ControlType
         {
@@ -71,19 +76,46 @@
                 // a button changes.
                 this.avansert.Checked = true;
             }
-            this.calendar.CheckedChanged += new EventHandler(this.control_CheckedChanged);
-            this.teller.CheckedChanged += new EventHandler(this.control_CheckedChanged);
-            this.tilstand.CheckedChanged += new EventHandler(this.control_CheckedChanged);
-            this.feil.CheckedChanged += new EventHandler(this.control_CheckedChanged);
-            this.annet.CheckedChanged += new EventHandler(this.control_CheckedChanged);
-            this.avansert.CheckedChanged += new EventHandler(this.control_CheckedChanged);
+            this.choices = new DevExpress.XtraEditors.CheckButton[]
+            {
+                this.calendar, this.teller, this.tilstand, this.feil, this.annet, this.avansert
+            };
+            for (int i = 0; i < this.choices.Length; i++)
+            {
+                this.choices[i].Text = (i + 1).ToString() + "  " + this.choices[i].Text;
+                this.choices[i].CheckedChanged += new EventHandler(this.control_CheckedChanged);
+            }
         }
 
         private void control_CheckedChanged(object sender, EventArgs e)
         {
             // Any change of checked state counts, including unchecking the preselected button, so
             // clicking that button again returns its own Tag; for avansert that is the letter "A".
-            this.controltype = ((DevExpress.XtraEditors.CheckButton) sender).Tag.ToString();
+            this.Choose((DevExpress.XtraEditors.CheckButton) sender);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Escape)
+            {
+                base.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                return true;
+            }
+            // keyData includes the modifiers, so Ctrl+1 or Alt+1 is not taken as a choice.
+            for (int i = 0; i < this.choices.Length; i++)
+            {
+                if ((keyData == (System.Windows.Forms.Keys.D1 + i)) || (keyData == (System.Windows.Forms.Keys.NumPad1 + i)))
+                {
+                    this.Choose(this.choices[i]);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void Choose(DevExpress.XtraEditors.CheckButton button)
+        {
+            this.controltype = button.Tag.ToString();
             base.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
